A framework exception that wraps another should speak for the whole chain beneath it, but today it only looks one level down. If an exception of any other type sits in between, the inner severity and context are lost, so a serious failure can be logged as low with no details. A wrapper that was never thrown also reports no assembly name, even though something inside it was thrown. Severity, context and assembly name should come through such layers. Callers should also be able to reach the framework exception where the failure started, and the context values that outer layers replaced.

The four-argument constructor decides what a wrapper inherits. It sets its own severity, then casts the direct inner exception to EnterpriseException. If the cast succeeds, it takes the greater severity and copies the inner context. If the cast fails, nothing is inherited, even when an EnterpriseException sits one level further down.

That matters because foreign layers are ordinary in .NET. Reflection wraps whatever a target throws in a TargetInvocationException, and static constructors do the same with a TypeInitializationException. The framework's exception writer also wraps anything that is not already an EnterpriseException in a new one, passing only a message and the inner exception, which means Severity.Low by default. The SQL handler records Severity and the event log handler walks Context, so both would record the impoverished wrapper.

Take a concrete chain: a framework exception with a severity above Low and a context item Table = Orders, inside a TargetInvocationException, inside a new EnterpriseException built from a message and that inner exception. Today the cast yields null, so the outermost exception has Severity.Low and an empty context. With a search down the chain it finds the framework exception in the second layer, takes its higher severity and copies Table = Orders.

The search can stop at the first EnterpriseException it meets. That one merged the context and severity of whatever lay beneath it when it was constructed, so going further would mostly repeat work. It would also do harm. If someone deliberately removed an item from that exception or lowered its severity before wrapping it, merging deeper levels would bring the old value back. Nearest wins keeps the present behaviour for a direct inner EnterpriseException exactly as it is, because the search returns that same object at its first step.

The assembly name has the same one-level blindness. DetermineAssemblyName returns an empty string when this exception's own TargetSite is null, and TargetSite stays null until the exception is thrown. A wrapper created only to be logged is never thrown, so it has no name to give, although the exception it holds was thrown from a known assembly. I want it to start at this exception and move inwards until one can supply a name.

Starting at this exception matters for compatibility. An exception that has been thrown still reports the assembly of its own throwing method, and one that was never thrown and wraps nothing thrown still returns an empty string. Only an unthrown wrapper around a thrown exception changes its answer. If the inner exception was thrown by a method in System.Data, the wrapper returns an empty string now and will return the full display name of that assembly.

Moving inwards raises one hazard. TargetSite can be present while DeclaringType is null, as with a method that belongs to no type. Calling Assembly on that would throw, and a call that used to return an empty string on an unthrown wrapper must not start failing because of something deep in the chain. So I treat a missing declaring type like a missing target site and move on. As a side effect, an exception thrown directly from such a method now yields an inner name or an empty string instead of a NullReferenceException.

The next gap is the environment. Server, Timestamp and the identities are taken when an exception is constructed, so on a wrapper they describe the wrapping and not the failure. I considered copying them outwards from the inner exception, but that would silently change what the log handlers write for every wrapped exception, and it would erase the fact that the wrapper has its own time and place. A read-only Origin property that walks to the innermost EnterpriseException gives callers the first snapshot without disturbing the present one.

Origin returns the exception itself when nothing beneath it belongs to the framework, so a caller can read Origin.Server or Origin.Timestamp without a null check. It goes all the way down, unlike the merge, since here the deepest one is the answer. If the root cause is a plain SqlException under an EnterpriseException, that EnterpriseException is still the origin, because the foreign exception has no snapshot to offer.

Replaced context values need a different view. On a duplicate key the caller's value overrides the inner one, which is sensible for Context but hides the earlier value. Derived exceptions make such collisions likely: the setting and property exceptions each add an item under a fixed key, so nesting two of a kind leaves only the outer name. Changing Context to hold lists would break every reader that prints entry.Value, so I prefer a separate GetContextHistory method that leaves the table alone.

Because merging copies values outwards, a naive walk would report the same item once per layer. Suppose the innermost exception holds Table = Orders, a middle one overrides it with Invoices, and an outer one adds nothing. The three contexts hold Invoices, Invoices and Orders. Skipping a value equal to the one just collected gives Invoices, Orders, which is what a reader wants. A sequence that genuinely returns to an earlier value, such as Orders, Invoices, Orders, keeps all three because only neighbours are compared.

A null key has to yield an empty array, since the Hashtable indexer throws on null and the other context methods already tolerate it. Values cannot be null because AddContextItem ignores them, so a null lookup reliably means the key is absent at that level. Removing an item from a wrapper affects that wrapper only, and the history will still show what inner exceptions hold; that deserves a comment beside RemoveContextItem so nobody mistakes it for a way to scrub the chain.

Both new members are computed from InnerException on demand, so no new serialized value is required and the eight existing names keep their format. The base class carries the inner exception along, so both should work on the receiving side too. What still has to be checked is TargetSite on a deserialized inner exception whose assembly is not present there, since resolving it may behave differently between runtime versions.

Tests should pin down the foreign layer first: severity and context must pass through one and through two intermediate exceptions, and a direct EnterpriseException must merge as before. A test should also show that an item removed from the nearest framework exception before wrapping does not reappear. For the assembly name I want four cases: thrown itself, unthrown around a thrown one, unthrown around an unthrown one, and no inner at all. Origin needs the self case and a mixed chain, and the history needs the collapsed duplicate, the absent key and the null key.

@@ -1,11 +1,13 @@
 /*
  * Carries a severity, a context table and a snapshot of the runtime environment for each framework
  * exception. Every public constructor ends in the four-argument one, which defaults to
- * Severity.Low. That constructor merges an inner EnterpriseException's severity and context, then
- * adds the caller's context, then records the identities, app domain, machine and time. The
- * serialization constructor and GetObjectData read and write the same eight named values, so a key
- * renamed on one side breaks the round trip. AssemblyName is not filled in automatically;
- * DetermineAssemblyName computes it once the exception has been thrown.
+ * Severity.Low. That constructor searches the chain of inner exceptions for the nearest
+ * EnterpriseException and merges its severity and context, then adds the caller's context, then
+ * records the identities, app domain, machine and time. The serialization constructor and
+ * GetObjectData read and write the same eight named values, so a key renamed on one side breaks
+ * the round trip. AssemblyName is not filled in automatically; DetermineAssemblyName computes it
+ * once this exception, or one that it wraps, has been thrown. Origin and GetContextHistory are
+ * read from the chain on demand, so they need no serialized value of their own.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,12 @@
 	/// The base exception of the framework: it carries a <c>Severity</c>, a table of
 	/// contextual information and the runtime environment it was raised in.
 	/// </summary>
+	/// <remarks>
+	/// A wrapping exception speaks for the chain beneath it. Severity and context are merged when
+	/// it is constructed, also through inner exceptions of other types. The environment is its
+	/// own; that of the first framework exception is reached through <c>Origin</c>, and context
+	/// values that were replaced on the way out through <c>GetContextHistory</c>.
+	/// </remarks>
 	[Serializable]
 	public class EnterpriseException : ApplicationException
 	{
@@ -55,9 +63,10 @@
 		{
 			i_Severity = severity;
 
-			// Only an inner EnterpriseException contributes; other inner exceptions are kept by
-			// the base class alone.
-			EnterpriseException inner = innerException as EnterpriseException;
+			// Exceptions of other types carry no severity or context, so they are passed over and
+			// the nearest EnterpriseException beneath them contributes. It merged what lies below
+			// it when it was constructed, so the search stops there.
+			EnterpriseException inner = FindEnterpriseException(innerException);
 			if (inner != null)
 			{
 				// The greater Severity value of the two wins.
@@ -68,7 +77,8 @@
 			if (context != null)
 			{
 				// The caller's context is merged after the inner context, so on a duplicate key
-				// the caller's value replaces the inner one.
+				// the caller's value replaces the inner one. GetContextHistory still finds the
+				// replaced value, since the inner exception keeps its own table.
 				foreach (DictionaryEntry entry in context) AddContextItem(entry);
 			}
 
@@ -116,6 +126,26 @@
 			get { return (Hashtable) i_Context.Clone(); }
 		}
 
+		/// <summary>
+		/// The innermost <c>EnterpriseException</c> of the chain, or this exception when it wraps
+		/// none. Its identities, app domain, server and timestamp belong to the place where the
+		/// failure entered the framework; those of this exception belong to where it was wrapped.
+		/// </summary>
+		public EnterpriseException Origin
+		{
+			get
+			{
+				EnterpriseException origin = this;
+				EnterpriseException next = FindEnterpriseException(InnerException);
+				while (next != null)
+				{
+					origin = next;
+					next = FindEnterpriseException(next.InnerException);
+				}
+				return origin;
+			}
+		}
+
 		public string WindowsIdentity
 		{
 			get { return i_WindowsIdentity; }
@@ -168,6 +198,36 @@
 			AddContextItem(entry.Key, entry.Value);
 		}
 
+		/// <summary>
+		/// The values that this exception and the framework exceptions beneath it hold for a key,
+		/// outermost first; empty when the key is null or not present anywhere in the chain.
+		/// </summary>
+		public object[] GetContextHistory(object key)
+		{
+			ArrayList values = new ArrayList();
+			// The Hashtable indexer throws on a null key.
+			if (key == null) return values.ToArray();
+
+			EnterpriseException current = this;
+			while (current != null)
+			{
+				// Null values are never stored, so null means that the key is absent here.
+				object value = current.i_Context[key];
+				// Merging copies inner values outwards, so a value equal to the previous one is
+				// the same item seen again.
+				if (value != null && (values.Count == 0 || !value.Equals(values[values.Count - 1])))
+				{
+					values.Add(value);
+				}
+				current = FindEnterpriseException(current.InnerException);
+			}
+			return values.ToArray();
+		}
+
+		/// <summary>
+		/// Removes a pair from the context of this exception only; inner exceptions keep theirs,
+		/// and <c>GetContextHistory</c> goes on returning them.
+		/// </summary>
 		public void RemoveContextItem(object key)
 		{
 			// Null keys are skipped, since Hashtable.Remove throws on a null key.
@@ -175,14 +235,40 @@
 		}
 
 		/// <summary>
-		/// The name of the assembly whose method threw this exception; empty until it is thrown.
+		/// The name of the assembly whose method threw this exception. When this exception cannot
+		/// tell, because it was not thrown itself, the nearest inner exception that can is used;
+		/// empty when there is none.
 		/// </summary>
 		public string DetermineAssemblyName()
 		{
-			// TargetSite stays null until the exception has been thrown.
-			if (TargetSite == null) return string.Empty;
-			// Assembly.ToString gives the full display name, including version and culture.
-			return TargetSite.DeclaringType.Assembly.ToString();
+			Exception current = this;
+			while (current != null)
+			{
+				// TargetSite stays null until the exception has been thrown, and a method that
+				// belongs to no type has a null DeclaringType.
+				if (current.TargetSite != null && current.TargetSite.DeclaringType != null)
+				{
+					// Assembly.ToString gives the full display name, including version and culture.
+					return current.TargetSite.DeclaringType.Assembly.ToString();
+				}
+				current = current.InnerException;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// The first <c>EnterpriseException</c> found from the given exception inwards, which may
+		/// be the given exception itself; null when there is none.
+		/// </summary>
+		private static EnterpriseException FindEnterpriseException(Exception exception)
+		{
+			while (exception != null)
+			{
+				EnterpriseException found = exception as EnterpriseException;
+				if (found != null) return found;
+				exception = exception.InnerException;
+			}
+			return null;
 		}
 
 		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
